The vehicle notification page decides between the notification list and the "no notifications" state only at the moment its with-vehicle content is built. If the last notification goes away while the user is looking at the page, they are left with a blank list and no explanation. If the first one arrives while the empty state is up, the page keeps claiming there is nothing. The page should move between the two by itself as notifications come and go, and should be right again whenever the user returns to it. The no-vehicle prompt must never be replaced by this.

SetContentWithVehicle looks at pageModel.VehicleNotifications once, treats null and a Count of zero alike, and assigns either CreateEmptyStack() or CreateContent() to Content. Nothing in that method remembers the outcome or arranges for the question to be asked again. The comment above the condition admits as much: a collection that empties later shows as a bare list until the method is called again. The same holds the other way round, because an empty stack that has been put up knows nothing of a notification added a moment later.

Take a vehicle with one notification. At present Count is 1, the condition is false, and the list becomes the content. When that notification is removed, Count is 0 but Content is still the list, so the user sees a plain background. With the new behaviour, the removal leads to a fresh look: the list is recorded as shown, there are no notifications now, the two disagree, and SetContentWithVehicle runs again and puts up the empty state.

The opposite example starts with VehicleNotifications being null or having a Count of 0. Today the empty stack goes up and stays up when the first item is added. Afterwards the recorded state is false, the presence check turns true, and the page builds the list. If a second item follows, both sides are true and nothing is rebuilt. That matters, because replacing the list for every added item would throw away the user's place in it for no gain.

I need two sources of change. The items inside a collection can change, which a collection reports through INotifyCollectionChanged, and the page model can hand out a different collection altogether, which it reports through PropertyChanged. I probably have both on this page model, but I have not confirmed its declarations, so I use soft casts. If the collection is a plain one that reports nothing, the page still reacts when the property is replaced, and in the worst case it behaves as it does now between appearances. This should be checked against the page model.

One alternative is to keep both views in the page and bind their visibility to the collection's count. It is tempting because it needs no subscriptions, but a path that runs through a null collection is exactly the case the present condition takes care to handle, and I would have to lean on binding fallbacks to get it right. Re-running the existing choice keeps null and empty in one place and leaves the builders alone. Another option is to subscribe in the constructor and never let go, but then a page model that outlives the page would keep the page alive too.

So I tie the subscriptions to the page being on screen. OnAppearing calls the base first, starts following, and then compares the state once, since anything that happened while the page was away went unheard. OnDisappearing stops following. Removing the PropertyChanged handler before adding it means two appearances without a disappearance between them still leave one subscription. The collection side has the same property, because FollowCollection always lets go of the collection it holds before taking the next one.

When the page model swaps its collection, the handler has to move to the new one, otherwise the page listens to a collection nobody displays. That is why the property handler calls FollowCollection before it schedules the comparison. It reacts only to VehicleNotifications, or to an empty property name, which by convention means that every property may have changed. Other property changes on the page model pass by without any work.

The comparison goes through Device.BeginInvokeOnMainThread instead of running inside the event. A collection might be filled from a background thread, and Content must only be set on the main one. It also avoids pulling the list out of the page while it may be handling the same collection event itself. A useful side effect concerns a refresh that clears the collection and refills it in one go on the main thread: by the time the posted comparison runs, the items are back, so the empty state does not flash up in between.

The no-vehicle case needs care. A vehicle can be deselected and its notifications cleared at about the same time, and the add-vehicle prompt must survive that. A plain flag would have only two values and would read the prompt as one of the two notification states. I therefore use a nullable bool: true for the list, false for the empty state, null when neither has been put up. SetContentNoVehicle sets it to null, and UpdateContentIfNeeded does nothing for null. A comparison posted just before the vehicle went away is then harmless too, and so is an appearance before any content has been chosen.

The direct effect of SetContentWithVehicle stays as it is. A caller still gets freshly built content on every call, with the list for a Count above zero and the empty stack otherwise; the only addition is that the choice is recorded. Since the condition is now needed in two places, I put it behind HasNotifications, phrased positively, so the initial choice and the later comparison cannot drift apart. The comment that describes the old limitation has to change with it, as do the file summary and the remark on the pageModel field.

There is one assumption about the base page. If SelectedVehiclePage ever assigns Content on its own after SetContentWithVehicle, for instance to show some progress view, the recorded state would be out of date and a later change could replace that view. The two override methods suggest that the base leaves the content to them, so I think this is unlikely, but it is worth a glance before merging. The base is also presumably fine with a subclass overriding OnAppearing and OnDisappearing, as both overrides call through to it.

A test should pin the transitions and not the look of the views. With an observable collection of one item and the page appearing, removing the item should turn Content from a ListView into the empty stack, and adding one should turn it back. Adding a second item should leave the same ListView instance in place. Replacing the collection should make the page follow the new one and ignore the old. A change made while the page is off screen should show after the next OnAppearing. Finally, after SetContentNoVehicle, adding notifications should leave the prompt where it is.

@@ -1,8 +1,11 @@
 /*
  * Shows the selected vehicle's notifications, building all content in code. One override covers
  * the no-vehicle case with an add-vehicle prompt. The other shows either an empty-state icon with
- * text or a list of notification cells. Both read the page model stored by the constructor.
+ * text or a list of notification cells. Both read the page model stored by the constructor. While
+ * the page is on screen it swaps between the empty state and the list as notifications come and go.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
 using DalleVik.Portable.Controls;
 using DalleVik.Portable.Models;
 using DalleVik.Portable.PageModels;
@@ -19,10 +22,21 @@
 
         /// <summary>
         /// Kept so the content builders can read VehicleNotifications and AddVehicleCommand after
-        /// construction.
+        /// construction, and so changes to the notifications can be followed.
         /// </summary>
         private readonly VehicleNotificationListPageModel pageModel;
 
+        /// <summary>
+        /// The collection whose changes are being followed. Null while the page is off screen, or
+        /// when the collection does not report changes.
+        /// </summary>
+        private INotifyCollectionChanged observedNotifications;
+
+        /// <summary>
+        /// True when the list is shown, false when the empty state is shown, null when neither is.
+        /// </summary>
+        private bool? isListShown;
+
         public VehicleNotificationListPage(VehicleNotificationListPageModel pageModel) : base(pageModel, "VehicleNotificationList")
         {
             this.pageModel = pageModel;
@@ -32,20 +46,38 @@
             Title = StringResources.VehicleNotificationListPageTitle.SkuCasing();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            FollowNotifications(true);
+
+            // Changes made while the page was off screen went unheard, so catch up now.
+            UpdateContentIfNeeded();
+        }
+
+        protected override void OnDisappearing()
+        {
+            FollowNotifications(false);
+            base.OnDisappearing();
+        }
+
         public override void SetContentNoVehicle()
         {
+            isListShown = null;
             Content = CreateNoVehiclePageContent();
         }
 
         public override void SetContentWithVehicle()
         {
-            // Null and an empty collection both lead to the empty-state stack. The choice is made
-            // only when this runs, so a collection that empties later shows as a bare list until
-            // this is called again.
-            if (pageModel.VehicleNotifications == null || pageModel.VehicleNotifications.Count == 0)
+            // Null and an empty collection both lead to the empty-state stack. The choice is
+            // recorded so that UpdateContentIfNeeded can tell when it no longer fits.
+            var hasNotifications = HasNotifications();
+            isListShown = hasNotifications;
+
+            if (hasNotifications)
+                Content = CreateContent();
+            else
                 Content = CreateEmptyStack();
-            else
-                Content = CreateContent();
         }
 
         private ListView CreateContent()
@@ -124,5 +156,54 @@
 
             return grid;
         }
+
+        private bool HasNotifications() =>
+            pageModel.VehicleNotifications != null && pageModel.VehicleNotifications.Count > 0;
+
+        private void FollowNotifications(bool follow)
+        {
+            var observableModel = pageModel as INotifyPropertyChanged;
+            if (observableModel != null)
+            {
+                // Removing first keeps a single subscription if the page appears twice in a row.
+                observableModel.PropertyChanged -= OnNotificationsPropertyChanged;
+                if (follow)
+                    observableModel.PropertyChanged += OnNotificationsPropertyChanged;
+            }
+
+            FollowCollection(follow ? pageModel.VehicleNotifications as INotifyCollectionChanged : null);
+        }
+
+        private void FollowCollection(INotifyCollectionChanged collection)
+        {
+            if (observedNotifications != null)
+                observedNotifications.CollectionChanged -= OnNotificationsCollectionChanged;
+
+            observedNotifications = collection;
+
+            if (observedNotifications != null)
+                observedNotifications.CollectionChanged += OnNotificationsCollectionChanged;
+        }
+
+        private void OnNotificationsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(pageModel.VehicleNotifications))
+                return;
+
+            FollowCollection(pageModel.VehicleNotifications as INotifyCollectionChanged);
+            Device.BeginInvokeOnMainThread(UpdateContentIfNeeded);
+        }
+
+        // Posting the update lets a clear-and-refill finish first, so the empty state does not flash.
+        private void OnNotificationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            Device.BeginInvokeOnMainThread(UpdateContentIfNeeded);
+
+        private void UpdateContentIfNeeded()
+        {
+            // Null means that neither state is up, so the no-vehicle prompt is left alone.
+            if (isListShown.HasValue && isListShown.Value != HasNotifications())
+                SetContentWithVehicle();
+        }
     }
 }
